Every HTML mail template has to carry its complete markup, so a footer, signature block or sender line shared by several mails is copied into each file and the copies drift apart. A template should be able to pull in another file from the Templates folder by writing <!--#include template="Shared\Footer" --> where that markup belongs. Included files may include others, and their title, sender and placeholders must count as if written in place. A missing include, or a template that includes itself, must fail with an error naming the files, not send an incomplete mail. Templates without includes behave as before.

Load reads exactly one file: it passes the result of GetFileName to File.ReadAllText, and everything else is drawn from that single string. The title and sender are matched against it, and the class comment says the whole markup becomes the body. Nothing lets one template refer to another, so shared text can only be repeated. A changed footer then means touching every mail that carries it, and a forgotten one goes out with the old wording.

The natural place to solve this is the point where the markup is read. If the included files are merged there, before the title and sender are matched, both patterns see the finished document without knowing about includes. It also reaches both ways the program uses this class: MailQueue calls Load and fills the subject and body itself, while MailService goes through Parse. Expanding only inside Parse would leave queued mails with raw include comments in them.

I considered treating a footer as just another placeholder value supplied through the extra tags. That would make each caller responsible for loading the fragment, and placeholders inside the fragment would probably stay unfilled, depending on whether TemplateParser looks again at inserted values. An include in the markup keeps the decision with the template author and needs no change in any caller.

For the notation I want an HTML comment in the style of server-side includes, because a template still opens cleanly in a browser or editor when it contains one. The attribute is called template and not file, since the path is resolved by GetFileName from the Templates folder, the same way callers name templates, and not relative to the including file. Backslashes therefore work in the same way. The hash sign and the attribute make it very unlikely that an ordinary comment is mistaken for an include; a comment such as <!-- include logo here --> is left alone.

Take a template holding <p>Hi</p><!--#include template="Shared\Footer" --> and a footer file holding <p>Regards, <% Name %></p>. Today Load keeps the comment as it stands, so the recipient's mail has no visible footer. With the new reading step the markup is <p>Hi</p><p>Regards, <% Name %></p> before anything is matched or filled, and Parse then hands the whole text to TemplateParser, so Name is filled in the footer just as it would be in the main file. I use a match evaluator for the replacement, so a dollar sign in a fragment, a price for instance, is inserted literally and not read as a group reference.

Nested includes follow from letting the reading method call itself for each match. That needs a guard, because two files that include each other would otherwise recurse until the stack is exhausted. I keep a list of the files currently being read: when a.html includes b.html and that includes a.html again, the list holds a and b, the third read finds a in it, and an InvalidDataException names a and the chain a > b. Each file leaves the list once it has been expanded, so using the same divider fragment twice in one mail is legitimate and not taken for a cycle. Comparing full paths means that a detour through a parent folder does not hide a repetition. The comparison is case-sensitive, which is right where file names are; elsewhere a differently spelled name costs at most a few extra rounds, because the files contain only finitely many spellings.

A missing fragment should not be skipped quietly, since a mail without its legal footer or signature is worse than one that fails visibly. It raises a FileNotFoundException whose message gives both the missing file and the one that asked for it. For the template itself nothing changes: the new check applies only when another file is already open, so Load still lets File.ReadAllText complain, and Parse still documents null for a template that does not exist. What is new for callers is that Parse can throw when the template exists but an include in it is broken, so its comment and that of Load have to say so.

Since the title and sender patterns each take the first match, a shared head fragment can supply the sender for many mails. The other side of this is that a fragment placed above the template's own title wins if it brings a title too. That is what writing it in place would mean, so I accept it and do not add a precedence rule.

Tests should pin down a template without includes coming back unchanged, a fragment whose placeholder is filled through Parse, a sender taken from an included head, two levels of nesting, and the same fragment used twice. The failures deserve cases as well: a self-including file, a pair including each other, and a missing fragment whose message contains both paths. One fragment in those tests should contain a dollar sign followed by a digit, which guards the literal insertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,7 +11,10 @@
     /// <summary>
     /// An HTML mail template from the Templates folder of the working directory. The title gives
     /// the subject, &lt;meta name="from" content="..."&gt; the sender and the whole markup the body;
-    /// placeholders are written as &lt;% Name %&gt;.
+    /// placeholders are written as &lt;% Name %&gt;. Markup shared by several templates is kept in a
+    /// file of its own and pulled in with &lt;!--#include template="Shared\Footer" --&gt;; the path
+    /// starts at the Templates folder, and the included markup counts as if it were written in
+    /// place, with its title, sender, placeholders and further includes.
     /// </summary>
     public class HtmlTemplate
     {
@@ -19,6 +23,7 @@
 
         private static readonly Regex TitlePattern = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex FromPattern = new Regex(@"<meta\s+name\s*=\s*[""']from[""']\s+content\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
+        private static readonly Regex IncludePattern = new Regex(@"<!--\s*#include\s+template\s*=\s*[""']([^""']+)[""']\s*-->", RegexOptions.IgnoreCase);
 
         public string From { get; private set; }
 
@@ -35,12 +40,13 @@
         }
 
         /// <summary>
-        /// Reads the template without filling its placeholders. Throws FileNotFoundException when
-        /// it does not exist.
+        /// Reads the template and the files it includes without filling the placeholders. Throws
+        /// FileNotFoundException when the template or an included file does not exist, and
+        /// InvalidDataException when a file includes itself, directly or through others.
         /// </summary>
         public static HtmlTemplate Load(string name)
         {
-            string markup = File.ReadAllText(GetFileName(name));
+            string markup = ReadMarkup(name, new List<string>());
             Match title = TitlePattern.Match(markup);
             Match from = FromPattern.Match(markup);
             return new HtmlTemplate
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// The template with its placeholders filled from the instance's members and the extra
-        /// tags; null when the template does not exist.
+        /// tags; null when the template does not exist. A template that exists but has a missing or
+        /// circular include throws as Load does, so that no incomplete mail is sent.
         /// </summary>
         public static HtmlTemplate Parse(string path, object instance, params TemplateTag[] extraTags)
         {
@@ -67,6 +74,32 @@
             template.Subject = TemplateParser.Parse(template.Subject, instance, OpeningPattern, ClosingPattern, extraTags);
             template.Body = TemplateParser.Parse(template.Body, instance, OpeningPattern, ClosingPattern, extraTags);
             return template;
+        }
+
+        /// <summary>
+        /// The markup of a file with each include replaced by the markup of the file it names.
+        /// openFiles holds the full names of the files whose includes are being resolved, the
+        /// outermost first; a file may be included repeatedly, but not within itself.
+        /// </summary>
+        private static string ReadMarkup(string path, List<string> openFiles)
+        {
+            string fileName = System.IO.Path.GetFullPath(GetFileName(path));
+            if (openFiles.Contains(fileName))
+            {
+                throw new InvalidDataException(String.Format("Template '{0}' includes itself ({1}).", fileName, String.Join(" > ", openFiles)));
+            }
+            if (openFiles.Count > 0 && !File.Exists(fileName))
+            {
+                string includedBy = openFiles[openFiles.Count - 1];
+                throw new FileNotFoundException(String.Format("Template '{0}' included by '{1}' not found.", fileName, includedBy), fileName);
+            }
+
+            string markup = File.ReadAllText(fileName);
+            openFiles.Add(fileName);
+            // An evaluator, because a replacement string would give "$1" in the markup a meaning.
+            markup = IncludePattern.Replace(markup, include => ReadMarkup(include.Groups[1].Value.Trim(), openFiles));
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return markup;
         }
 
         /// <summary>
